When one of the scenery or effect checks fails, the report says little more than "Assert.True() Failure, Expected: True, Actual: False". It gives no position, colour, count or object name. The tests step time with Host.Run, so a failure could come from a drifting speed, a spawn interval or a destroy timer. Without the actual values, finding the cause means rerunning under a debugger. If no obelisk or stone has spawned, the test dies with a bare NullReferenceException. Each boolean check should say what it expected and what it actually found.

Equality checks in these tests already report themselves well. For example, `Assert.Equal(-12f, tile.transform.position.x, 1)` prints both numbers when it fails. The boolean checks do not. `Assert.True(iconRenderer.color.b >= 1f)`, `Assert.True(tile.transform.position.x > 15f)`, the obelisk and stone position and count checks, and the smoke and audio checks all reduce a measured value to a bool before xUnit sees it. A failure therefore gives no clue whether the tile is at -12 or at 14.9, or whether there are two stones or none.

The obelisk block has a second weakness. `Object.FindObjectOfType<LastLevelBackgroundObeliskScript>()` returns nothing if the spawner has produced nothing yet. The next line, `first.GetComponent<SpriteRenderer>()`, then throws a NullReferenceException, which looks like a crash in the test rather than a failed expectation. The same happens for `stoneScript` on the position check. I put an explicit `Assert.True(first, ...)` and `Assert.True(stoneScript, ...)` straight after each lookup. The file already relies on a Unity object converting to bool, since `Assert.False(first)` is used that way, so this adds nothing new. The new checks only fail where the test would have thrown anyway. No existing check is loosened.

I could have rewritten the comparisons as range assertions such as `Assert.InRange`, which report the value on their own. But `x > 15f` is open-ended, and `InRange` with an artificial bound would change what is being asserted. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads keep every condition exactly as it is and only attach text. Every message states the expectation in the words of the nearby comment, and where there is a measured value to report, it interpolates that value.

For the stone count, I capture `FindObjectsOfType<LastLevelStoneScript>().Length` in a local `stoneCount` first. The message can then report the same number the condition tested, without searching a second time.

One trap is that interpolated messages are built before the assertion runs, whether it passes or fails. After `Host.Run(10f)` the obelisk and stone are expected to be destroyed. After `Host.Run(0.2f)` the smoke is too. Touching `transform` on a destroyed object in those messages would break the passing case. So the messages for `Assert.False(first)`, `Assert.False(stoneScript)`, `Assert.True(smoke)` and `Assert.False(smoke)` are fixed strings that only name the object and the moment. Interpolation is used only where the object is known to be alive, or where reading it would already have thrown before.

For the audio checks there is no useful number to print. The message says which smoke copy was expected to play, the one made before SFX was muted or the one made after. For the player sprite it says that the jump-in clip was loaded but is not playing. That is enough to tell the muting path apart from the clip-loading path.

Two examples. Say the tile never wraps and stays at x = -12, y = 3. Today the report is "Assert.True() Failure" with Expected True and Actual False. With the change it reads "tile should have jumped past x = 15 toward the next place, but is at (-12, 3)". Say only two stones have spawned after 5.6 s. Today the report is again a bare True/False. Now it reads "expected at least three stones after 5.6 s, found 2". If the spawner produced no obelisk at all, the run now stops at "no background obelisk exists after 5.6 s" instead of a NullReferenceException inside `GetComponent`.

Nothing else in the program depends on these tests, and no names change. The comments still describe the timing correctly, so none need mending. I leave the `Assert.Equal` and `Assert.Same` checks alone, because they already print both sides.

@@ -23,7 +23,8 @@
         Host.Tap(icon.gameObject);
         score.AddCoin(20);
         Host.Run(5.1f);
-        Assert.True(iconRenderer.color.b >= 1f);
+        Assert.True(iconRenderer.color.b >= 1f,
+            $"icon should be fully lit 5.1 s after the tap with 20 coins, but blue is {iconRenderer.color.b}");
         Assert.Equal(0f, icon.transform.rotation.z);
 
         // A tap on the ready icon spends all 20 coins and resets blue to 0; a second tap straight
@@ -51,7 +52,8 @@
         // own y of 3.
         Assert.Equal(-12f, tile.transform.position.x, 1);
         Host.Run(1f);
-        Assert.True(tile.transform.position.x > 15f);
+        Assert.True(tile.transform.position.x > 15f,
+            $"tile should have jumped past x = 15 toward the next place, but is at ({tile.transform.position.x}, {tile.transform.position.y})");
         Assert.Equal(3f, tile.transform.position.y);
 
         LastLevelObeliskSpawnerScript obelisks = Make<LastLevelObeliskSpawnerScript>("ObeliskSpawner");
@@ -64,15 +66,20 @@
         // 5.6 s lets obelisks and at least three stones spawn and drift left.
         Host.Run(5.6f);
         LastLevelBackgroundObeliskScript first = Object.FindObjectOfType<LastLevelBackgroundObeliskScript>();
+        Assert.True(first, "no background obelisk exists after 5.6 s");
         Assert.Contains(first.GetComponent<SpriteRenderer>().sprite, obelisks.obeliskSpritePrefabs);
-        Assert.True(first.transform.position.x < 0f);
+        Assert.True(first.transform.position.x < 0f,
+            $"first obelisk should have drifted left of x = 0, but is at x = {first.transform.position.x}");
         LastLevelStoneScript stoneScript = Object.FindObjectOfType<LastLevelStoneScript>();
-        Assert.True(stoneScript.transform.position.x < -13f);
-        Assert.True(Object.FindObjectsOfType<LastLevelStoneScript>().Length >= 3);
+        Assert.True(stoneScript, "no stone exists after 5.6 s");
+        Assert.True(stoneScript.transform.position.x < -13f,
+            $"stone should have drifted left of x = -13, but is at x = {stoneScript.transform.position.x}");
+        int stoneCount = Object.FindObjectsOfType<LastLevelStoneScript>().Length;
+        Assert.True(stoneCount >= 3, $"expected at least three stones after 5.6 s, found {stoneCount}");
         Host.Run(10f);
         // Ten seconds on, both are destroyed; a destroyed Unity object converts to false.
-        Assert.False(first);
-        Assert.False(stoneScript);
+        Assert.False(first, "first obelisk still exists ten seconds later");
+        Assert.False(stoneScript, "stone still exists ten seconds later");
     }
 
     [Fact]
@@ -97,14 +104,16 @@
         PlayerPrefsManager.SetSFXIsMute(true);
         GameObject silentSmoke = Copy(smokePrefab);
         Frame();
-        Assert.True(smoke.GetComponent<AudioSource>().isPlaying);
-        Assert.False(silentSmoke.GetComponent<AudioSource>().isPlaying);
+        Assert.True(smoke.GetComponent<AudioSource>().isPlaying,
+            "smoke made before SFX was muted is not playing");
+        Assert.False(silentSmoke.GetComponent<AudioSource>().isPlaying,
+            "smoke made after SFX was muted is playing");
         // The smoke destroys itself near ten seconds: it is alive at 9.9 s plus two frames and
         // gone 0.2 s later.
         Host.Run(9.9f);
-        Assert.True(smoke);
+        Assert.True(smoke, "smoke was already destroyed at 9.9 s");
         Host.Run(0.2f);
-        Assert.False(smoke);
+        Assert.False(smoke, "smoke still exists 0.2 s after the 9.9 s check");
 
         PlayerSpriteAnimationSounds sounds = playerSprite.GetComponent<PlayerSpriteAnimationSounds>();
         // Fill supplies placeholder clips, so each Play method can be seen loading its own clip.
@@ -113,6 +122,7 @@
         Assert.Same(sounds.jumpOutAudioClip, sounds.GetComponent<AudioSource>().clip);
         sounds.PlayJumpInAudioClip();
         Assert.Same(sounds.jumpInAudioClip, sounds.GetComponent<AudioSource>().clip);
-        Assert.True(sounds.GetComponent<AudioSource>().isPlaying);
+        Assert.True(sounds.GetComponent<AudioSource>().isPlaying,
+            "jump-in clip was loaded but the player sprite's AudioSource is not playing");
     }
 }
